The ranking list header does not follow its own documented layout. At a width of 400, Name and Region should get 125 units each, but the columns are pushed apart and each gets only 101, and extra strips of header colour flank every separator. The Region drop-down icon also sits above the centre line of its label, and long translated headings can wrap inside the 40-unit row. The columns should have the stated widths, the icon should line up with its label and never be squeezed, and an overlong heading should stay on one line, ending in an ellipsis.

The comment above the column definitions states what this header is meant to look like. The separators are 2 units wide, Rank and Points are fixed, and Name and Region share whatever is left. It even works an example: at a width of 400 the fixed columns take 10+50+90=150, which leaves 125 each for the two flexible columns. I take that as the intended layout, and the grid built just above it does not produce it.

The cause is a default. The header is created as a Grid with only HeightRequest set to 40, and a Xamarin.Forms Grid puts 6 units between neighbouring columns unless told otherwise. Nine columns have eight gaps between them, so 48 units go to spacing that the comment's arithmetic never counts.

At a width of 400 the present lines therefore leave 400-150-48=202 units, or 101 each for Name and Region. The Region column runs from 187 to 288. With ColumnSpacing at zero, 250 units remain, each flexible column is 125 wide, and Region runs from 181 to 306. The Points column moves from 302–392 to 308–398, so its right edge ends where the last 2-unit separator begins.

A narrower width shows why this matters beyond looks. At 320 the present grid leaves 122 units, only 61 for Region, and that space has to hold a bold 16-unit word and an icon with 5 units of left padding. Without spacing the column is 85 wide. The squeeze on that heading comes largely from gaps nobody asked for.

The separators suffer as well. They are painted with the page background so that they read as a gap in the header colour. With spacing around them, each inner separator is a 2-unit line with 6 units of header colour on either side before the heading cells start. The result looks like a thin rule floating between cells and not like the cell boundary the column layout describes.

I considered keeping the spacing and correcting the comment to say 101 instead of 125. That would make the text accurate but leave the header odd: dedicated separator columns make no sense if the grid also separates its columns by itself. The list rows are probably laid out to the same stated widths, in which case the spacing also shifts the headings against the values below them. The row template still has to be checked for its own column spacing before that is taken as settled. Shrinking the separators to absorb the gaps is no answer either, because 48 units of spacing cannot come out of 10 units of separators.

The Region heading has a second, local problem. Its FlexLayout centres its children, but the icon opts out with FlexAlignSelf.Start and relies on a top padding of 5 to bring it down. In a 40-unit row the centre is at 20. If I assume an icon line about 20 units high, its middle lands near 15, about 5 units above the label's middle. The existing comment says outright that this moves the icon off the centre line that the label uses.

I prefer to drop the Start alignment and the top padding and let the layout's own AlignItems do the work. Tuning the padding to some other number would only be right for one font size and one platform's line metrics. The left padding of 5 stays, since it is what separates the icon from the word. The MaterialIcon style is still applied as before, and the explicit values on the label continue to sit on top of it. I also set VerticalTextAlignment on the icon so the glyph is centred inside its own box if that box ends up taller than the text.

The third part is text that does not fit. The headings are translated, so their length is not fixed by this code, and a Label wraps by default. Two lines of bold 16-unit text need roughly the whole 40-unit row and can be clipped, depending on the platform font. The Rank column is only 50 wide, so it is the likeliest place for this, and wider columns alone do not help it. Tail truncation keeps each heading on one line and makes it obvious when a word has been cut.

In the Region cell, truncation needs one more decision, namely which child gives way. Flex children may shrink by default, so today both the word and the icon can be compressed when space runs out. A shrunken icon is worse than a shortened word, because it is the only sign that the heading offers a choice. Giving the icon a shrink factor of zero makes the label absorb the whole shortfall, and the label then ends in an ellipsis.

The Region label and the label in CreateHeaderCell already repeat the same background, weight, size and colour, and they now need the same line break mode too. I would rather build both through one small helper than add the same setting in two places and trust them to stay in step. CreateHeaderCell keeps its signature, so the other headings are still created exactly as they are now. The helper also gives the Region label centred text alignment. That changes nothing visible there, because the flex layout sizes the label to its text and already centres it.

For callers nothing changes in how the page is used. Several places push a new RankingPage modally, sometimes with an explicit animation argument, and the constructor assigns the header template from CreateRankingHeaderTemplate. Neither the constructor nor that method is touched. What users will notice is limited to the header: wider Name and Region columns, slightly shifted headings, a centred icon, and an ellipsis where a long heading used to wrap.

One risk I want to check on devices is rounding. A flex layout gives a label the width it measured, and if that is rounded down by a fraction, a truncating label can show an ellipsis although there is room. The same rounding could already make a wrapping label break, so this is not a new class of problem, but a short word like the default Region heading should be looked at on both platforms, at a narrow and a wide screen.

A test should instantiate the header template and check the properties that carry the behaviour. The grid should report a ColumnSpacing of zero with its nine columns unchanged, all four text headings should use tail truncation, and the icon should have a shrink factor of zero, no top padding and no alignment of its own. If the test environment can run a layout pass, arranging the header at 400 and expecting 125 for both flexible columns would pin the documented example directly, which fails under the present lines with 101.

@@ -1,10 +1,11 @@
 /*
  * Builds the header row for the ranking list as a data template, entirely in code. The template's
- * factory creates a nine-column grid: the even columns are thin separators and the odd columns
- * hold the Rank, Name, Region and Points headings. Label text comes from the translation markup
- * extension, and the page's styles are looked up in the page's resources first, then in the
- * application's. The Region heading is the only cell that reacts to taps; it forwards them to the
- * page's region filter handler.
+ * factory creates a nine-column grid with no spacing between the columns: the even columns are
+ * thin separators and the odd columns hold the Rank, Name, Region and Points headings. Every
+ * heading stays on one line, centred in the height of the row. Label text comes from the
+ * translation markup extension, and the page's styles are looked up in the page's resources
+ * first, then in the application's. The Region heading is the only cell that reacts to taps; it
+ * forwards them to the page's region filter handler.
  */
 using Pelberia.Mobile.Controls;
 using Pelberia.Mobile.ViewModels;
@@ -24,11 +25,19 @@
 
         private object LoadRankingHeader()
         {
-            var header = new Grid { HeightRequest = 40 };
+            // A Grid puts 6 units between its columns by default. The separators are columns of
+            // their own here, so that spacing would only add eight unwanted gaps and take 48 units
+            // away from Name and Region.
+            var header = new Grid
+            {
+                HeightRequest = 40,
+                ColumnSpacing = 0
+            };
             header.SetDynamicResource(VisualElement.BackgroundColorProperty, "PelberiaColor");
             // The 2-unit columns at 0, 2, 4, 6 and 8 are the separators. Rank and Points have
             // fixed widths, and Name and Region split the rest equally. For example, at a width of
-            // 400 the fixed columns take 10+50+90=150, leaving 125 each for Name and Region.
+            // 400 the fixed columns take 10+50+90=150 and the spacing takes nothing, leaving 125
+            // each for Name and Region.
             header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2) });
             header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50) });
             header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2) });
@@ -59,25 +68,21 @@
                 AlignItems = FlexAlignItems.Center,
                 JustifyContent = FlexJustify.Center
             };
-            regionContent.Children.Add(new Label
-            {
-                BackgroundColor = Color.Transparent,
-                Text = Translate("Region"),
-                FontAttributes = FontAttributes.Bold,
-                FontSize = 16,
-                TextColor = Color.White
-            });
+            // The label may shrink, so a long translation is cut short before it reaches the icon.
+            regionContent.Children.Add(CreateHeaderLabel("Region"));
             var dropDownIcon = new Label
             {
                 FontSize = 16,
                 TextColor = Color.White,
                 Style = FindStyle("MaterialIcon"),
-                Padding = new Thickness(5, 5, 0, 0),
+                // Only the left side is padded, to keep the icon apart from the label. Any top
+                // padding would push it off the centre line that the two share.
+                Padding = new Thickness(5, 0, 0, 0),
+                VerticalTextAlignment = TextAlignment.Center,
                 Text = "\uF140"
             };
-            // Start alignment plus the 5-unit top padding moves the icon off the centre line that
-            // the label uses.
-            FlexLayout.SetAlignSelf(dropDownIcon, FlexAlignSelf.Start);
+            // The icon keeps its full width when the column is narrow; the label gives way.
+            FlexLayout.SetShrink(dropDownIcon, 0);
             regionContent.Children.Add(dropDownIcon);
             regionCell.Children.Add(regionContent);
             header.Children.Add(regionCell);
@@ -85,7 +90,8 @@
             header.Children.Add(CreateHeaderCell("Points", 7));
 
             // Each separator is painted with the page background, so it shows as a gap in the
-            // header colour.
+            // header colour. The columns have no spacing, so the heading cells reach right up to
+            // the separators on both sides.
             header.Children.Add(CreateSeparator(0));
             header.Children.Add(CreateSeparator(2));
             header.Children.Add(CreateSeparator(4));
@@ -107,17 +113,28 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
             Grid.SetColumn(cell, column);
-            cell.Children.Add(new Label
+            cell.Children.Add(CreateHeaderLabel(textKey));
+            return cell;
+        }
+
+        /// <summary>
+        /// Returns the bold, centred white label that every heading uses, with the translated text
+        /// for the key. The row has a fixed height, so a text that is too long for its column ends
+        /// in an ellipsis and does not wrap to a second line.
+        /// </summary>
+        private static Label CreateHeaderLabel(string textKey)
+        {
+            return new Label
             {
                 BackgroundColor = Color.Transparent,
                 Text = Translate(textKey),
                 FontAttributes = FontAttributes.Bold,
                 FontSize = 16,
                 TextColor = Color.White,
+                LineBreakMode = LineBreakMode.TailTruncation,
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center
-            });
-            return cell;
+            };
         }
 
         private static View CreateSeparator(int column)
